Copying a result set for pasting into a spreadsheet loses line breaks inside cell values. Text such as an address or a memo column stored over several lines ends up pasted as one run-together line, because the HTML put on the clipboard carries the raw line breaks, which HTML treats as ordinary whitespace. Multi-line values should keep their line breaks and stay inside their own cell after pasting, whether the copy takes the selected rows or all rows. Everything else about the copy stays as it is today: escaping, the leading-zero protection, column filtering, the header row and the clipboard offsets.

CopyColumnAndData builds an HTML table from the sheet's result set and puts it on the clipboard in the HTML clipboard format. Each data cell is produced by taking Row.ItemArray[j].ToString() from the table's DefaultView, escaping "&", "<" and ">", and turning every space into &nbsp;. When the column's type is String and the trimmed value starts with "0", a trailing &nbsp; is added. The value then goes into a FONT element inside a TD, followed by "\r\n".

Nothing touches the line break characters. A value like "line1\r\nline2" goes into the markup unchanged. HTML treats a raw line break inside text as whitespace, so the paste almost certainly shows "line1 line2" on one line in one cell. The original structure of the value is lost, and the user cannot get it back from the pasted result. Every multi-line text column suffers from this. Free-text remarks, addresses and stored SQL fragments are the usual cases, and these are exactly the values a database tool copies out.

The usual way to carry a line break inside a table cell in clipboard HTML is a <br> element. A plain <br> is often read by spreadsheet importers as a row break, which splits one value over several rows and misaligns every column after it. The style mso-data-placement:same-cell on the <br> asks the importer to keep the break within the current cell. So each line break in a value should become <br style='mso-data-placement:same-cell;'>. Browsers or editors that read the same HTML format ignore the unknown style and show an ordinary line break. That is also the right result for them.

The cell logic exists twice. The first loop emits only the rows selected in the grid. The second loop runs when nothing is selected and repeats the same escaping and zero-padding. The existing comment above the second loop already warns that any change to escaping must be made in both. Adding the line-break handling to both copies would widen that duplication. I would rather move the value formatting into one protected helper that takes the raw cell object and the column's Type, and call it from both loops. The column filtering on IsAllCopy and CheckedColumnNames stays inline in each loop. Folding that in as well would go beyond what this feature needs. The comment above the second loop must change so that it now warns only about filtering.

I pass a Type rather than a DataColumn so that no new using directive is needed. The existing check only looks at DataType.Name == "String", and Type carries that. The object is passed as it comes from ItemArray[j], and the helper calls ToString() on it just as the loops do today. DBNull therefore still becomes an empty string.

The order of operations inside the helper matters. Escaping must come first, so that the "<" and ">" of the inserted tag are not turned into &lt; and &gt;. The space-to-&nbsp; step must also run before the tag goes in. The tag contains a space between "br" and "style", and turning that space into &nbsp; would break the element. The line-break conversion therefore comes last.

The leading-zero check should see the same text it sees today. Today Trim() on the escaped value strips leading and trailing CR and LF, because spaces are already &nbsp; by then. So "\r\n0123" trims to "0123" and gets the trailing &nbsp;. If the <br> substitution ran before the check, that value would begin with "<br" and lose its protection. The check therefore stays between the escaping and the line-break step. The helper runs escaping, then the zero check, then the line breaks. Every value without line breaks comes out byte for byte as before.

Line endings in database text are not uniform. Values can hold "\r\n", a bare "\n", or occasionally a bare "\r". I first fold "\r\n" into "\n", then any remaining "\r" into "\n", and then replace each "\n" with the tag. This order keeps a CRLF pair as one break instead of two. A value with a lone "\r" is still split where its author meant the break to be.

Here are examples with the present lines. A String value "line1\r\nline2" gives the cell text "line1\r\nline2", which probably pastes as "line1 line2". A String value "0123\n45" gives "0123\n45&nbsp;".

Here are the same examples with the new helper. "line1\r\nline2" gives "line1<br style='mso-data-placement:same-cell;'>line2", which pastes as two lines in one cell. "0123\n45" gives "0123<br style='mso-data-placement:same-cell;'>45&nbsp;", which keeps both the break and the protection against number conversion. A plain "a b" still gives "a&nbsp;b", and "0123" still gives "0123&nbsp;".

The clipboard header does not need any change. lngEndTable is computed with StringUtil.getByteCount over the finished body after all cells have been appended. The offsets therefore already account for the longer cell text. The tag is pure ASCII, so it adds exactly as many bytes as characters, whatever ASCII-compatible encoding getByteCount assumes. The StartFragment and EndFragment arithmetic depends only on the fixed markers around the body, and those markers do not change.

The header row is left alone. Column names are emitted without any escaping today. Changing how they are written would be a separate decision about header text and is not part of this feature. The copy flags, the selection logic, the TBODY and THEAD layout and the status bar messages in Action22 also stay as they are. The only visible difference is for cells whose values contain line breaks.

Some comments need care. The comments around the first loop's value line described the escaping and the Trim behaviour. That explanation now belongs on the helper, and the loop only needs a short note that the helper does the work. I will also add a sentence to the file header comment saying that multi-line cell values are kept inside their cell, since that comment describes what this copy produces.

A test should pin down the helper directly, because the clipboard itself is awkward to check in a test. It should cover the following inputs. "a\r\nb", "a\nb" and "a\rb" each give exactly one tag between a and b. "0123\n45" with typeof(string) keeps the trailing &nbsp;. The same value with typeof(int) does not get it. "\r\n0123" with a String type still gets the trailing &nbsp;. "x<y & z" gives "x&lt;y&nbsp;&amp;&nbsp;z", with no tag. DBNull.Value gives an empty string. A value with several consecutive breaks gives one tag per break, so blank lines inside a cell also survive the paste.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML table from the current result grid and puts it on the clipboard in the HTML
- * clipboard format, with a header of byte offsets computed to match the body. The other menu
+ * clipboard format, with a header of byte offsets computed to match the body. Line breaks inside
+ * a cell value are kept inside that cell when the table is pasted. The other menu
  * handlers only pass an action number to Gen_Act_Cmd, and the numbered Action methods check the
  * connection, open dialogs and rewrite the SQL text box of the sheet returned by
  * GetfrmDraroNoDataSheet2Obj. Before Action28, Action29 and Action30 rewrite that text, they save
@@ -90,16 +91,9 @@
 						blnIsSelected = true;
 						sbClip.Append("<TR VALIGN=TOP>\r\n");
 						for (int j = 0; j < objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].DefaultView[i].Row.ItemArray.Length; j++) {
-							// Spaces become &nbsp; so the paste keeps runs of spaces. "&", "<" and
-							// ">" are also escaped so the cell text cannot break the table markup.
-							strCellValue = objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].DefaultView[i].Row.ItemArray[j].ToString().Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace(" ", "&nbsp;");
-							// 先頭が"0"の場合(String）、Excel側で数値に変換されないよう"&nbsp;"を付加する
-							if (objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].Columns[j].DataType.Name == "String" && strCellValue.Trim().StartsWith("0")) {
-								// Spaces were already turned into &nbsp; above, so Trim here only
-								// strips other whitespace; "0123" becomes "0123&nbsp;", while "
-								// 012" is already "&nbsp;012" and does not start with "0".
-								strCellValue = strCellValue + "&nbsp;";
-							}
+							// Escaping, the leading-zero padding and the in-cell line breaks are all
+							// done by GetClipboardCellValue, shared with the loop for all rows.
+							strCellValue = GetClipboardCellValue(objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].DefaultView[i].Row.ItemArray[j], objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].Columns[j].DataType);
 							if (IsAllCopy) {
 								sbClip.Append("<TD BORDERCOLOR='" + GVals.EXCELOUTFORMATBORDERCOLOR + "'>"
 									+ "<FONT SIZE=1 FACE=\"MS UI Gothic\" COLOR='" + GVals.EXCELOUTFORMATTABLECOLOR + "'>" + strCellValue + "</FONT></TD>\r\n");
@@ -116,17 +110,14 @@
 					}
 				}
 
-				// With no selected row, every row is copied; this loop repeats the cell logic of
-				// the first one, so a change to escaping or filtering must be made in both.
+				// With no selected row, every row is copied; the cell text comes from the same
+				// helper as in the first loop, but the column filter is repeated here, so a change
+				// to filtering must be made in both.
 				if (!blnIsSelected) {
 					for (int i = 0; i < intRowCount; i++) {
 						sbClip.Append("<TR VALIGN=TOP>\r\n");
 						for (int j = 0; j < objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].DefaultView[i].Row.ItemArray.Length; j++) {
-							strCellValue = objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].DefaultView[i].Row.ItemArray[j].ToString().Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace(" ", "&nbsp;");
-							// 先頭が"0"の場合(String）、Excel側で数値に変換されないよう"&nbsp;"を付加する
-							if (objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].Columns[j].DataType.Name == "String" && strCellValue.Trim().StartsWith("0")) {
-								strCellValue = strCellValue + "&nbsp;";
-							}
+							strCellValue = GetClipboardCellValue(objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].DefaultView[i].Row.ItemArray[j], objfrmDraroNoDataSheet2.ShowDataSet.Tables[0].Columns[j].DataType);
 							if (IsAllCopy) {
 								sbClip.Append("<TD BORDERCOLOR='" + GVals.EXCELOUTFORMATBORDERCOLOR + "'>"
 									+ "<FONT SIZE=1 FACE=\"MS UI Gothic\" COLOR='" + GVals.EXCELOUTFORMATTABLECOLOR + "'>" + strCellValue + "</FONT></TD>\r\n");
@@ -212,6 +203,33 @@
 			// The header and HTML go on the clipboard as one string in the HTML format. Passing false
 			// means the data is not kept on the clipboard after this process exits.
 			System.Windows.Forms.Clipboard.SetDataObject(new DataObject(DataFormats.Html, sbClipHeader.ToString() + sbClip.ToString()), false);
+		}
+
+		/// <summary>
+		/// クリップボード用セル値の変換
+		/// </summary>
+		/// <param name="pobjValue">セルの値</param>
+		/// <param name="pDataType">列のデータ型</param>
+		/// <returns>TDの中に埋め込むHTML文字列</returns>
+		protected string GetClipboardCellValue(object pobjValue, Type pDataType) {
+			// Spaces become &nbsp; so the paste keeps runs of spaces. "&", "<" and ">" are also
+			// escaped so the cell text cannot break the table markup. This has to run before the
+			// line breaks are turned into tags, whose "<", ">" and space must survive.
+			string strCellValue = pobjValue.ToString().Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace(" ", "&nbsp;");
+			// A String value starting with "0" gets a trailing "&nbsp;" so the paste does not turn
+			// it into a number.
+			if (pDataType.Name == "String" && strCellValue.Trim().StartsWith("0")) {
+				// Spaces were already turned into &nbsp; above, so Trim here only strips other
+				// whitespace such as CR and LF; "0123" becomes "0123&nbsp;", while " 012" is
+				// already "&nbsp;012" and does not start with "0". The check runs before the line
+				// breaks become tags, so "\r\n0123" is still padded.
+				strCellValue = strCellValue + "&nbsp;";
+			}
+			// A raw line break is plain whitespace in HTML and would be pasted as a space, so each
+			// one becomes a <br> that stays inside the same cell; "\r\n" counts as one break.
+			strCellValue = strCellValue.Replace("\r\n", "\n").Replace("\r", "\n");
+			strCellValue = strCellValue.Replace("\n", "<br style='mso-data-placement:same-cell;'>");
+			return strCellValue;
 		}
 
 		/// <summary>
